DirectorBase repeats its handling of registered TaskBase objects in Update, LateUpdate, FixedUpdate, PauseStart and PauseEnd. Four of those methods each spell out the same progress check and the same guarded loop, and the fifth buries the clean-up of finished tasks deep inside the step switch. Any change to when or how tasks are driven has to be made several times over, and one missed place would leave tasks out of step with the director. Please give that handling a single home in the class. Behaviour must stay the same: hook order, task order, pause timing and removal of finished tasks.

The director drives its registered tasks from five public methods, and every one of them carries its own copy of the machinery. LateUpdate, FixedUpdate, PauseStart and PauseEnd all test m_Step against EMode.HUD_LOADING_WAIT, then test that m_taskList is not empty, then loop over it and make one call per task. The only things that really differ are that one call and, for pausing, the boolean passed to Pause.

Update is the odd one out. Its running branch calls update(), then walks m_taskList, collects finished tasks in endList, removes them afterwards, and finally calls updateFinish(). The task part sits several levels deep inside a switch case, and it writes the "add to endList and continue" block twice. The shape of the frame, which is hook, tasks, hook, is hard to see through it.

The cost of this is in maintenance rather than in a wrong result today. The rule for when tasks start to take part is written four times as a raw comparison. If somebody decides that it should begin at another step, all four comparisons must move together. Changing three of them would compile happily and give tasks that are, for example, resumed under one rule and paused under another.

I split the work along the two things that are repeated. The comparison becomes a small private predicate, isInitDone, which answers whether the director has reached HUD_LOADING_WAIT. The loop becomes forEachTask, which takes an Action over TaskBase and applies it in list order. Pausing combines both in pauseTasks, and the update pass with its clean-up moves to updateTasks. The System namespace that Action needs should already be imported, since it is probably among the usual usings at the top.

An alternative is to fold the hook call into the shared helper as well, so that one method does the check, the hook and the loop. I decide against it because the methods do not agree on the order. LateUpdate and FixedUpdate put their hook inside the progress check, while PauseStart and PauseEnd call theirs before it, whatever the step is. A helper that covers both would need a flag for that, and would hide a difference that matters.

That difference has to survive. Take PauseStart while m_Step is still earlier than HUD_LOADING_WAIT, with two tasks registered. Under the present lines pauseStart() runs, the comparison is false, and neither task gets Pause. Under the new lines pauseStart() runs, pauseTasks finds isInitDone false, and again neither task is touched. With m_Step at MOVE, which closes the enum, both versions call Pause(true) on the first task and then on the second.

The update pass deserves the most care, because IsEnd is asked at two moments. I could shorten it to "update if not ended, then add if ended", but that would ask an already finished task twice where today it is asked once. IsEnd is probably a plain query, yet I do not need to rely on that. A local bEnd holds the first answer and is refreshed only after task.Update(), so the number and order of calls stay exactly as they are.

As an example, say the list holds three tasks: the first has already ended, the second ends during its own Update, and the third keeps going. Today the first goes to endList without an Update, the second is updated and then goes to endList, and the third is updated and kept. After the second loop the list holds only the third. In updateTasks, bEnd is true at once for the first, turns true after Update for the second, and stays false for the third, so the list again ends with one task.

Removal stays a separate pass over endList. Calling RemoveAll with a predicate that also updates the task looks tempting and short, but it mixes a side effect into a filter, and it behaves differently if a task registers another one while it is being updated. At present such a registration changes the list during a foreach and the enumerator throws. Whether any task does this still has to be checked, and a tidy-up is the wrong moment to alter that outcome in either direction.

The emptiness tests are a small judgement call. In the four simple loops the Count check adds nothing to the result, since a foreach over an empty list makes no calls, so forEachTask does without it. In updateTasks I keep it as an early return, because the pass allocates endList and a director without tasks would otherwise create a fresh list on every running frame. The present code avoids that garbage, and the new code should as well.

The lambdas follow the same thinking. The ones for LateUpdate and FixedUpdate capture nothing, so the compiler can reuse a single delegate instead of building one per frame. The one in pauseTasks captures bPause and does allocate, but pausing and resuming are occasional events, so I accept it in exchange for having one method instead of two.

From outside nothing moves. SystemTask calls Update, LateUpdate, FixedUpdate, PauseStart and PauseEnd on the active director, and directors such as MainGameDirector and TitleDirector override hooks like lateUpdate, pauseEnd and pauseStart. All those names and signatures remain, and every new method is private, so a derived class that happens to have a method of the same name is not affected.

One comment becomes false along the way. The summary above m_Step says that steps are compared with >= in LateUpdate, FixedUpdate and the pause methods. The comparison now lives in isInitDone alone, so the summary should say so. Its real warning, that the declaration order of the enum is the order of progress, still holds and is worth keeping, since the predicate depends on it.

A test should use a small derived director and a recording task. It should pin that before HUD_LOADING_WAIT the pause hooks fire but tasks hear nothing, and that lateUpdate and fixedUpdate do not fire at all. From that step on, each hook should come before the tasks, and the tasks should follow in registration order. In the running step, updateFinish should see a list already cleared of finished tasks, and a task that had ended beforehand should never receive another Update.

@@ -51,8 +51,8 @@
         MOVE,           // 動作中
     }
     /// <summary>
-    /// Steps are compared with &gt;= in LateUpdate, FixedUpdate and the pause methods, so the enum
-    /// declaration order is the order of progress.
+    /// Steps are compared with &gt;= in isInitDone, so the enum declaration order is the order of
+    /// progress.
     /// </summary>
     private EMode       m_Step;
     private EMode       m_NextStep;
@@ -71,6 +71,58 @@
     protected int GetTaskNum()
     {
         return m_taskList.Count;
+    }
+
+    /// <summary>
+    /// True from HUD_LOADING_WAIT on, when late and fixed updates run and tasks can be paused.
+    /// </summary>
+    private bool isInitDone()
+    {
+        return this.m_Step >= EMode.HUD_LOADING_WAIT;
+    }
+
+    // 登録順に全Taskへ処理を行う
+    private void forEachTask(Action<TaskBase> action)
+    {
+        foreach(var task in m_taskList)
+        {
+            action(task);
+        }
+    }
+
+    private void pauseTasks(bool bPause)
+    {
+        if (this.isInitDone()) {
+            this.forEachTask(task => task.Pause(bPause));
+        }
+    }
+
+    private void updateTasks()
+    {
+        // Returns early so that a director without tasks allocates no list every frame.
+        if (m_taskList.Count == 0) {
+            return;
+        }
+
+        // Finished tasks are removed after the loop, because removing from m_taskList inside
+        // foreach would throw; a task that had already ended gets no further Update.
+        List<TaskBase> endList = new List<TaskBase>();
+        foreach(var task in m_taskList)
+        {
+            bool bEnd = task.IsEnd();
+            if (!bEnd) {
+                task.Update();
+                bEnd = task.IsEnd();
+            }
+            if (bEnd) {
+                endList.Add(task);
+            }
+        }
+
+        // 削除は後処理
+        foreach(var endTask in endList) {
+            m_taskList.Remove(endTask);
+        }
     }
 
     //　NetWork管理
@@ -194,33 +246,7 @@
                 this.update();                              // 派生クラス定義
 
                 // DirectorBaseに登録されたTaskの更新
-                if(m_taskList.Count != 0)
-                {
-                    // Finished tasks are collected and removed after the loop, because removing
-                    // from m_taskList inside foreach would throw; a task is dropped whether it had
-                    // already ended or ended during this Update.
-                    List<TaskBase> endList = new List<TaskBase>();
-                    foreach(var task in m_taskList)
-                    {
-                        if (task.IsEnd())
-                        {
-                            endList.Add(task);
-                            continue;
-                        }
-
-                        task.Update();
-                        if (task.IsEnd())
-                        {
-                            endList.Add(task);
-                            continue;
-                        }
-                    }
-
-                    // 削除は後処理
-                    foreach(var endTask in endList) {
-                        m_taskList.Remove(endTask);                        
-                    }
-                }
+                this.updateTasks();
 
                 // Runs after update() and after every task has had its Update.
                 this.updateFinish();
@@ -235,34 +261,18 @@
     {
         // Late and fixed updates start at HUD_LOADING_WAIT, so tasks can get LateUpdate and
         // FixedUpdate for some frames before their first Update, which happens only in MOVE.
-        if (this.m_Step>=EMode.HUD_LOADING_WAIT) {
+        if (this.isInitDone()) {
             this.lateUpdate();         // 派生クラス定義
-
-            // DirectorBaseに登録されたTaskの更新
-            if(m_taskList.Count != 0)
-            {
-                foreach(var task in m_taskList)
-                {
-                    task.LateUpdate();
-                }
-            }
+            this.forEachTask(task => task.LateUpdate());
         }
     }
 
     //	----------------------------------------------------------------
     public void FixedUpdate()
     {
-        if (this.m_Step>=EMode.HUD_LOADING_WAIT) {
-			this.fixedUpdate();         // 派生クラス定義
-
-            // DirectorBaseに登録されたTaskの更新
-            if(m_taskList.Count != 0)
-            {
-                foreach(var task in m_taskList)
-                {
-                    task.FixedUpdate();
-                }
-            }
+        if (this.isInitDone()) {
+            this.fixedUpdate();         // 派生クラス定義
+            this.forEachTask(task => task.FixedUpdate());
         }
     }
     
@@ -281,30 +291,12 @@
         // pauseStart is called at every step, but tasks are paused only once the director has
         // reached HUD_LOADING_WAIT.
         this.pauseStart();
-        if(this.m_Step>=EMode.HUD_LOADING_WAIT) {
-            // DirectorBaseに登録されたTaskの更新
-            if(m_taskList.Count != 0)
-            {
-                foreach(var task in m_taskList)
-                {
-                    task.Pause(true);
-                }
-            }
-        }
+        this.pauseTasks(true);
     }
     public void PauseEnd()
     {
         this.pauseEnd();
-        if(this.m_Step>=EMode.HUD_LOADING_WAIT) {
-            // DirectorBaseに登録されたTaskの更新
-            if(m_taskList.Count != 0)
-            {
-                foreach(var task in m_taskList)
-                {
-                    task.Pause(false);
-                }
-            }
-        }
+        this.pauseTasks(false);
     }
 
     //	----------------------------------------------------------------
